The async query operations work out which assembly backs them exactly once, the first time any of them is used. If neither the Raven client nor the test utilities assembly is loaded at that moment, every operation keeps failing with "Operation not available for this instance of IQueryable." for the rest of the process, even after the assembly arrives. Whether queries work should not depend on what happened to run first. An operation that fails for this reason should work once a supporting assembly is loaded. Once a backing assembly has been chosen, all operations must stay with it, and the error must remain the same.

The static constructor of QueryableExtensions takes a snapshot of AppDomain.CurrentDomain.GetAssemblies(), looks for the test utilities assembly, falls back to the Raven client, and stores the LinqExtensions type it finds in a readonly field. If neither assembly is there it simply returns, and SourceTypeInternal stays null. A static constructor runs once per AppDomain, so that null is final. The comment in the constructor says so outright: an assembly loaded later is never picked up.

That matters because the runtime loads referenced assemblies on demand, generally when code that needs them is first run. A program can reference the Raven client and still not have it loaded when some early code path touches one of these operations. The outcome then depends on the order in which unrelated code runs, which is hard to diagnose: the assembly is plainly present later on, yet the operations insist that they are not available.

There are two layers of memory here, and both have to give way. The first is the readonly SourceTypeInternal. The second is the set of Lazy<MethodInfo> fields. They are built with the constructor that takes only a factory, and that form runs in ExecutionAndPublication mode, which remembers an exception thrown by the factory and throws it again on every later read of Value. If I only made the source type searchable again, any operation that had already failed once would still replay its old InvalidOperationException without ever reaching the new search.

Take a concrete sequence. Neither assembly is loaded and something calls AnyAsync. Today the constructor leaves SourceTypeInternal null, the factory reads SourceType, and the call throws "Operation not available for this instance of IQueryable.". Then Raven.Client.Lightweight is loaded and AnyAsync is called again: the Lazy replays the same exception. A first call to CountAsync at that point fails too, for the other reason, because its factory does run but SourceType still sees the null from the constructor.

With the new code the first AnyAsync call throws the same exception with the same text. Nothing is kept from that attempt, neither in the field nor in the Lazy. On the second call the factory runs again, SourceType searches the loaded assemblies again, finds Raven.Client.LinqExtensions and stores it. The CountAsync call that follows finds the stored type and only has to look up its own method.

For the Lazy fields I choose LazyThreadSafetyMode.PublicationOnly. It is the mode in the standard library that keeps a successful value but does not keep exceptions, which is precisely the distinction I need. The fields stay Lazy<MethodInfo>, so whatever reads their Value goes on unchanged. Thirteen fields need the mode, so I route them through one small helper, CreateLookup, rather than repeat the argument thirteen times and risk one being forgotten when another operation is introduced.

The price of PublicationOnly is that several threads may run the same factory at once, with the first finished result winning. For a reflection lookup that is harmless as long as all of them look at the same type. It does mean that SourceType can now be entered concurrently, where the runtime's own lock around the static constructor used to serialise the search.

That is why SourceType takes a lock of its own. Without it, two threads could search at slightly different moments, one before and one after the test utilities assembly appears, and end up with methods from two different LinqExtensions types. Mixing them would give a process where some operations go to the mock and others to the real client. With the lock, the first type found is stored and everyone gets that one. The lock costs little, because SourceType is only needed while a lookup is being resolved, not each time a resolved Lazy is read.

Order of preference has to survive as well. Suppose the Raven client is loaded when the first operation runs and the test utilities assembly is loaded only afterwards. Today Raven.Client.LinqExtensions is chosen and stays chosen, and the same holds under the new code, because the search stops for good once SourceTypeInternal is set. If both are present at the first use, the test utilities assembly still wins. I move the search itself into FindSourceType with its names and its order as they are.

One quirk in that search I deliberately leave alone. If the test utilities assembly is loaded but contains neither of the two type names, the search does not go on to the Raven client; it yields null and the operations fail. Falling through would be a different decision about precedence, and the need here is only about timing. The difference is merely that this null is no longer remembered either, so each failing use searches afresh.

I considered other ways. Subscribing to the AppDomain's AssemblyLoad event would avoid searching again, but it installs a process-wide handler for what is a rare recovery and runs for every assembly loaded. Loading the Raven client by name from here would force a choice this class has so far left to the host, and it could bring in the real client in a test process that is about to load its own utilities. Searching again on failure needs neither.

A repeated search costs an enumeration of the loaded assemblies on every failing call. That is acceptable: the path ends in an exception anyway, and successful operations do not take it. A different kind of miss is still remembered. When the source type is found but has no matching method, GetMethod returns null, and a Lazy keeps a null value like any other. That is right, since the public methods of a loaded type do not change, and I say so in its comment.

Dropping the static constructor has a small side effect on when the static fields are initialised: the runtime gains some freedom there. None of the initialisers looks at loaded assemblies any more; the lookups only wrap method groups, so the moment does not matter. Several comments do become false, though. The one on SourceTypeInternal speaks of remaining null, and the one on SourceType contrasts itself with the static constructor, so both need new wording. The class remarks should also tell users that the choice is made at the first successful use.

A test should pin down the recovery: with neither assembly loaded, an operation throws InvalidOperationException with the present message, and after loading one, both that same operation and one never tried before succeed. The same operation matters most, since it is the one that catches a remembered exception. A second test should load the Raven client, use one operation, then load the test utilities and confirm that another operation still goes to the Raven type. Loaded assemblies and static fields are shared across an AppDomain, so each of these probably needs a domain or process of its own.

@@ -3,19 +3,29 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZaldeVio.Framework {
 	/// <summary>
 	/// Extension methods for Raven's queryable API.
 	/// </summary>
-	/// <remarks>Required to test the Raven's queryable API through mocks.</remarks>
+	/// <remarks>
+	/// Required to test the Raven's queryable API through mocks. The assembly that backs the
+	/// operations is chosen on the first use that finds one loaded, and is kept from then on. Until
+	/// then the operations throw <see cref="InvalidOperationException"/>.
+	/// </remarks>
 	public static class QueryableExtensions {
 		/// <summary>
-		/// Remains null when neither the test utilities assembly nor the Raven client assembly is
-		/// loaded. In that case every query method throws through SourceType.
-		/// </summary>
-		private static readonly Type SourceTypeInternal;
+		/// Guards SourceTypeInternal, so that all operations are resolved against the same type.
+		/// </summary>
+		private static readonly object SourceTypeLock = new object();
+
+		/// <summary>
+		/// Null until a use finds the test utilities assembly or the Raven client assembly loaded.
+		/// Never changes once set. Read it through SourceType only.
+		/// </summary>
+		private static Type SourceTypeInternal;
 
 		private static readonly TypeComparer TypeComparerInstance = new TypeComparer();
 
@@ -30,69 +40,58 @@
 		private static readonly Type[] EmptyArgumentsTypes = Enumerable.Empty<Type>().ToArray();
 
 		/// <summary>
-		/// Resolved lazily, so reflection runs only on the first use of each operation.
-		/// </summary>
-		private static readonly Lazy<MethodInfo> ToListAsyncInternal = new Lazy<MethodInfo>(GetToListAsyncMethodInfo);
-
-		private static readonly Lazy<MethodInfo> AnyAsyncInternal = new Lazy<MethodInfo>(GetAnyAsyncMethodInfo);
+		/// Resolved lazily, so reflection runs only on the first use of each operation. A lookup that
+		/// throws is not remembered, so the next use of the operation tries again.
+		/// </summary>
+		private static readonly Lazy<MethodInfo> ToListAsyncInternal = CreateLookup(GetToListAsyncMethodInfo);
+
+		private static readonly Lazy<MethodInfo> AnyAsyncInternal = CreateLookup(GetAnyAsyncMethodInfo);
 
 		private static readonly Lazy<MethodInfo> AnyAsyncWithExpressionInternal =
-			new Lazy<MethodInfo>(GetAnyAsyncWithExpressionMethodInfo);
-
-		private static readonly Lazy<MethodInfo> CountAsyncInternal = new Lazy<MethodInfo>(GetCountAsyncMethodInfo);
+			CreateLookup(GetAnyAsyncWithExpressionMethodInfo);
+
+		private static readonly Lazy<MethodInfo> CountAsyncInternal = CreateLookup(GetCountAsyncMethodInfo);
 
 		private static readonly Lazy<MethodInfo> CountAsyncWithExpressionInternal =
-			new Lazy<MethodInfo>(GetCountAsyncWithExpressionMethodInfo);
-
-		private static readonly Lazy<MethodInfo> FirstAsyncInternal = new Lazy<MethodInfo>(GetFirstAsyncMethodInfo);
+			CreateLookup(GetCountAsyncWithExpressionMethodInfo);
+
+		private static readonly Lazy<MethodInfo> FirstAsyncInternal = CreateLookup(GetFirstAsyncMethodInfo);
 
 		private static readonly Lazy<MethodInfo> FirstAsyncWithExpressionInternal =
-			new Lazy<MethodInfo>(GetFirstAsyncWithExpressionMethodInfo);
+			CreateLookup(GetFirstAsyncWithExpressionMethodInfo);
 
 		private static readonly Lazy<MethodInfo> FirstOrDefaultAsyncInternal =
-			new Lazy<MethodInfo>(GetFirstOrDefaultAsyncMethodInfo);
+			CreateLookup(GetFirstOrDefaultAsyncMethodInfo);
 
 		private static readonly Lazy<MethodInfo> FirstOrDefaultAsyncWithExpressionInternal =
-			new Lazy<MethodInfo>(GetFirstOrDefaultAsyncWithExpressionMethodInfo);
-
-		private static readonly Lazy<MethodInfo> SingleAsyncInternal = new Lazy<MethodInfo>(GetSingleAsyncMethodInfo);
+			CreateLookup(GetFirstOrDefaultAsyncWithExpressionMethodInfo);
+
+		private static readonly Lazy<MethodInfo> SingleAsyncInternal = CreateLookup(GetSingleAsyncMethodInfo);
 
 		private static readonly Lazy<MethodInfo> SingleAsyncWithExpressionInternal =
-			new Lazy<MethodInfo>(GetSingleAsyncWithExpressionMethodInfo);
+			CreateLookup(GetSingleAsyncWithExpressionMethodInfo);
 
 		private static readonly Lazy<MethodInfo> SingleOrDefaultAsyncInternal =
-			new Lazy<MethodInfo>(GetSingleOrDefaultAsyncMethodInfo);
+			CreateLookup(GetSingleOrDefaultAsyncMethodInfo);
 
 		private static readonly Lazy<MethodInfo> SingleOrDefaultAsyncWithExpressionInternal =
-			new Lazy<MethodInfo>(GetSingleOrDefaultAsyncWithExpressionMethodInfo);
-
-		static QueryableExtensions() {
-			var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-			// Only assemblies already loaded at the time of this first use are considered. An
-			// assembly loaded later is never picked up.
-			var sourceAssembly = assemblies.FirstOrDefault(
-					       assembly => assembly.GetName().Name.Equals("ZaldeVio.Sdk.TestUtils")) ??
-			               assemblies.FirstOrDefault(assembly => assembly.GetName().Name.Equals("Raven.Client.Lightweight"));
-			if (sourceAssembly == null) {
-				return;
-			}
-			// Within the chosen assembly, the test type is tried first and then the Raven type.
-			// Either may be missing, which leaves the value null.
-			SourceTypeInternal = sourceAssembly.GetType("ZaldeVio.Sdk.TestUtils.LinqExtensions") ??
-			                     sourceAssembly.GetType("Raven.Client.LinqExtensions");
-		}
-
-		/// <summary>
-		/// Throws on access rather than in the static constructor, so the type still loads when
-		/// neither assembly is present.
+			CreateLookup(GetSingleOrDefaultAsyncWithExpressionMethodInfo);
+
+		/// <summary>
+		/// Searches the loaded assemblies on each access until the type is found, then always
+		/// returns that type. Throws as long as the search finds nothing.
 		/// </summary>
 		private static Type SourceType {
 			get {
-				if (SourceTypeInternal == null) {
-					throw new InvalidOperationException("Operation not available for this instance of IQueryable.");
+				lock (SourceTypeLock) {
+					if (SourceTypeInternal == null) {
+						SourceTypeInternal = FindSourceType();
+					}
+					if (SourceTypeInternal == null) {
+						throw new InvalidOperationException("Operation not available for this instance of IQueryable.");
+					}
+					return SourceTypeInternal;
 				}
-				return SourceTypeInternal;
 			}
 		}
 
@@ -259,6 +258,16 @@
 				new object[] {predicate});
 		}
 
+		/// <summary>
+		/// Creates the lazy lookup of one operation. The default mode of Lazy would keep an exception
+		/// thrown by the lookup and throw it forever; PublicationOnly keeps only a returned value.
+		/// Concurrent first uses may run the lookup more than once, which is harmless because
+		/// SourceType gives all of them the same type.
+		/// </summary>
+		private static Lazy<MethodInfo> CreateLookup(Func<MethodInfo> lookup) {
+			return new Lazy<MethodInfo>(lookup, LazyThreadSafetyMode.PublicationOnly);
+		}
+
 		private static MethodInfo GetToListAsyncMethodInfo() {
 			return GetMethod("ToListAsync", EmptyArgumentsTypes);
 		}
@@ -314,7 +323,8 @@
 		/// <summary>
 		/// Finds a public method by name whose parameter types are IQueryable&lt;&gt; followed by
 		/// the given types, matched by generic definition names. Returns null when nothing matches,
-		/// which makes the invoking helper throw InvalidOperationException.
+		/// which makes the invoking helper throw InvalidOperationException. The lookups keep that null,
+		/// because the public methods of a loaded type do not change.
 		/// </summary>
 		private static MethodInfo GetMethod(string methodName, IEnumerable<Type> argumentsTypes) {
 			var arguments =
@@ -327,6 +337,26 @@
 				.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Select(p => p.ParameterType)
 				                                              .SequenceEqual(arguments,
 				                                                             TypeComparerInstance));
+		}
+
+		/// <summary>
+		/// Looks for the type that implements the operations in the assemblies loaded right now. The
+		/// test utilities assembly takes precedence over the Raven client assembly. Returns null when
+		/// neither is loaded or the chosen one has no suitable type.
+		/// </summary>
+		private static Type FindSourceType() {
+			var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+
+			var sourceAssembly =
+				assemblies.FirstOrDefault(assembly => assembly.GetName().Name.Equals("ZaldeVio.Sdk.TestUtils")) ??
+				assemblies.FirstOrDefault(assembly => assembly.GetName().Name.Equals("Raven.Client.Lightweight"));
+			if (sourceAssembly == null) {
+				return null;
+			}
+			// Within the chosen assembly, the test type is tried first and then the Raven type.
+			// Both may be missing, which makes the result null.
+			return sourceAssembly.GetType("ZaldeVio.Sdk.TestUtils.LinqExtensions") ??
+			       sourceAssembly.GetType("Raven.Client.LinqExtensions");
 		}
 
 		/// <summary>
